Everything the cards show (readings, settings lists, notices, error messages) is painted straight onto the card, so none of it can be selected or copied. People who want help with a result have to retype numbers and device names by hand, or send a screenshot. Right-clicking a card should let the user copy that card's text, or the text of every card on screen, as plain lines that paste cleanly into a message or forum post. Buttons and bars should be left out. There should be a brief sign on the card that the copy worked.

Each card in this file draws its content through one Render method. That method both measures (when g is null) and paints, and all of it goes through Theme.Draw, Theme.Block and theme.Chip onto the Graphics. No text control is involved, so nothing on a card can be selected. The only interactive parts are the FlatButton children. The window is a diagnostic report: stat cards with a value and unit, a key/value card of settings such as "Devices that can wake it", notices, and a message card for errors. Someone sharing that report has no way to get it out as text.

The card base class is the one place every card passes through, so the copy feature belongs there. Each card only has to say what its text is. I give CardBase a public virtual CopyText property. By default it returns the heading and note, joined one to a line by a small Lines helper that skips null and empty parts. Each card in this file then overrides it with what it actually shows.

I make it virtual with a fallback rather than abstract because ChartCard and ItemsCard also derive from CardBase. An abstract member would break them. With the fallback they copy their title and note until they describe themselves. The cards in this file all get full overrides.

For the way in, I use a ContextMenuStrip set on the card in the constructor. It has two items, "Copy" and "Copy all". Right-click is the plain desktop way to reach a copy command on a surface that cannot be selected. It needs no focus handling, because the menu opens on a right-click whether or not the card has focus. It also adds nothing to the layout that Render has to measure. A visible copy button on every card would change every card's height and crowd the button rows, and a keyboard shortcut would need the cards to take focus.

The menu takes the theme's card colour, text colour and body font so it does not look foreign. The image margin is turned off because there are no glyphs. On Opening, each item is enabled only if its text is non-empty. If both are empty the menu is cancelled, so an empty card shows nothing rather than two greyed items.

"Copy all" collects the visible CardBase siblings in the card's Parent, ordered by Top then Left, which is reading order for a grid. It joins their non-empty texts with a blank line between them. The cards probably all sit in one container, given how the window builds a single list of cards to lay out. If the card has no parent yet, it falls back to itself. The conditional needs an explicit cast of the one-element array to IEnumerable<CardBase>, because an array and an IOrderedEnumerable have no common type.

Clipboard.SetText throws on an empty string, so Copy returns early for one. It can also throw ExternalException when another program holds the clipboard open. In that case the copy is dropped rather than taking the window down, which is why System.Runtime.InteropServices joins the usings.

After a successful copy, the card shows a neutral "Copied" chip in its bottom-right corner, drawn in OnPaint after Render. A Windows Forms Timer set to 1500 ms stops itself and invalidates the card on its first tick. Copy restarts the timer each time, so repeated copies keep the chip up. The chip is painted only in OnPaint, never in Render, so it never changes the height the layout gets. That matters because the whole design keeps measuring and painting identical. The timer and the menu are disposed with the card. The pooled buttons are still never disposed, so the comment about Mono stays true.

Now the per-card texts. NoticeCard copies its text alone; the action button's label is an instruction, not information.

StatCard copies the label, with the chip text in parentheses when there is one, then the value followed by its unit, then the detail. For example, label "Drain", chip "Higher", and Set("2.1", "% per hour", "Since last charge", tone) give three lines: "Drain (Higher)", "2.1 % per hour", "Since last charge". Without a chip or unit, the first two lines are just the label and the bare value. The bar is left out on purpose. Its Fraction is a scaled quantity (the main window sets it to pct / 5.0), so turning it into a percentage would put a misleading number in the report. Before Set is called, value is null and the card copies nothing, so a card still loading is skipped by "Copy all".

KeyValueCard copies its heading, then one "name: value" line per row. It is empty when there are no rows, so a cleared settings card drops out of the report instead of leaving a lone title. Values that Render wraps stay on one line in the copy, which is what a paste wants.

CtaCard copies its title and text but not its button labels. MessageCard copies its title and detail, so an error can be pasted whole. ToolsCard returns an empty string. It is an advertisement for other tools, not part of the report: its Copy item is disabled, and "Copy all" skips it.

A test should pin down several things. A stat card with and without chip and unit gives the lines above. A key/value card with two rows gives a heading line plus two "name: value" lines, and gives nothing once cleared. "Copy all" on two stacked cards puts the upper one first with one blank line between. The tools card contributes nothing. Nothing here changes what Render returns, so every card's measured height stays as it is today. Callers keep working unchanged, since the only new public member is the CopyText property.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LanmeLio.Kit
@@ -24,13 +25,31 @@
             Edge = t.Border;
             BackColor = t.Card;
             Span = 12;
-        }
+            ContextMenuStrip = BuildMenu();
+            copied.Tick += (s, e) => { copied.Stop(); Invalidate(); };
+        }
+
+        // Runs while the card shows that its text was copied.
+        readonly Timer copied = new Timer { Interval = 1500 };
 
         // How many of the window's 12 grid columns the card takes.
         public int Span { get; set; }
 
         // Paints the content when g is set; always returns the height needed at this width.
         internal abstract int Render(Graphics g, int width);
+
+        // The card as plain text, one item to a line, for the clipboard; empty when there is
+        // nothing worth copying. Buttons and bars are left out.
+        public virtual string CopyText
+        {
+            get { return Lines(Heading, Note); }
+        }
+
+        // The non-empty parts, one to a line.
+        internal static string Lines(params string[] parts)
+        {
+            return string.Join(Environment.NewLine, parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
 
         // Child controls move only for the card's real width: layout also measures at trial widths.
         internal void Place(Control c, int x, int y, int width)
@@ -55,6 +74,67 @@
             e.Graphics.Clear(Parent != null ? Parent.BackColor : theme.Back);
             Theme.Fill(e.Graphics, new Rectangle(0, 0, Width - 1, Height - 1), 8, BackColor, Edge);
             Render(e.Graphics, Width);
+            // Drawn over the content and outside Render, so it never changes the card's height.
+            if (copied.Enabled)
+            {
+                Size cs = theme.ChipSize("Copied");
+                theme.Chip(e.Graphics, "Copied", Tone.Neutral, Width - Pad - cs.Width, Height - Pad - cs.Height);
+            }
+        }
+
+        // Right-click on a card offers its text, or the text of every card shown, for pasting
+        // into a message or a forum post.
+        ContextMenuStrip BuildMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.BackColor = theme.Card;
+            menu.ForeColor = theme.Text;
+            menu.Font = theme.Body;
+            menu.ShowImageMargin = false;
+            var one = new ToolStripMenuItem("Copy");
+            var all = new ToolStripMenuItem("Copy all");
+            one.Click += (s, e) => Copy(CopyText);
+            all.Click += (s, e) => Copy(AllText());
+            menu.Items.Add(one);
+            menu.Items.Add(all);
+            menu.Opening += (s, e) =>
+            {
+                one.Enabled = !string.IsNullOrEmpty(CopyText);
+                all.Enabled = !string.IsNullOrEmpty(AllText());
+                e.Cancel = !one.Enabled && !all.Enabled;
+            };
+            return menu;
+        }
+
+        // Every visible card beside this one, top to bottom and left to right, a blank line apart.
+        internal string AllText()
+        {
+            IEnumerable<CardBase> cards = Parent == null ? (IEnumerable<CardBase>)new[] { this }
+                : Parent.Controls.OfType<CardBase>().Where(c => c.Visible).OrderBy(c => c.Top).ThenBy(c => c.Left);
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                cards.Select(c => c.CopyText).Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        // Puts the text on the clipboard and shows so on the card for a moment. Another program
+        // may hold the clipboard open; the copy is then dropped rather than the window.
+        void Copy(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try { Clipboard.SetText(text); }
+            catch (ExternalException) { return; }
+            copied.Stop();
+            copied.Start();
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                copied.Dispose();
+                if (ContextMenuStrip != null) ContextMenuStrip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         // The title, with its note after it when both fit on one line, else wrapped below.
@@ -141,6 +221,9 @@
             Changed();
         }
 
+        // The news alone; the action button's label is not part of it.
+        public override string CopyText { get { return Lines(text); } }
+
         internal override int Render(Graphics g, int width)
         {
             return TextAndButton(g, width, text, theme.Body, button);
@@ -159,6 +242,19 @@
         public string Label { get { return label; } set { label = value; Changed(); } }
         public double? Fraction { get { return fraction; } set { fraction = value; Changed(); } }
         public string ChipText { get { return chip; } set { chip = value; Changed(); } }
+
+        // "Label (chip)", the value with its unit, then the detail. The bar is left out: its
+        // fraction is scaled for drawing and would read as a wrong number. Nothing before Set.
+        public override string CopyText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(value)) return "";
+                string head = string.IsNullOrEmpty(chip) ? label : label + " (" + chip + ")";
+                string amount = string.IsNullOrEmpty(unit) ? value : value + " " + unit;
+                return Lines(head, amount, detail);
+            }
+        }
 
         public void Set(string value, string unit, string detail, Tone tone)
         {
@@ -216,6 +312,17 @@
 
         public IReadOnlyList<(string Key, string Value, Tone Tone)> Rows { get { return rows; } }
 
+        // The title, then "name: value" a row to a line; a value wrapped on screen stays on one
+        // line. Nothing while there are no rows.
+        public override string CopyText
+        {
+            get
+            {
+                if (rows.Count == 0) return "";
+                return Lines(new[] { Heading }.Concat(rows.Select(r => r.Key + ": " + r.Value)).ToArray());
+            }
+        }
+
         public void Clear() { rows.Clear(); Changed(); }
 
         public void Add(string key, string value) { Add(key, value, Tone.Neutral); }
@@ -262,6 +369,9 @@
         public Action PrimaryAction { get; set; }
         public Action SecondaryAction { get; set; }
 
+        // The title and the line of text, without the button labels.
+        public override string CopyText { get { return Lines(Heading, text); } }
+
         public void Set(string title, string text, string primaryText, string secondaryText)
         {
             Heading = title;
@@ -297,6 +407,9 @@
         {
             return TextAndButton(g, width, "More free tools for your PC", theme.Bold, button);
         }
+
+        // A link, not part of the report: nothing to copy, and left out of "Copy all".
+        public override string CopyText { get { return ""; } }
     }
 
     // Shown alone in place of the cards: what is going on or went wrong, and what to do next.
@@ -325,6 +438,9 @@
             Changed();
         }
 
+        // The title and the detail, so an error can be pasted whole; the actions are left out.
+        public override string CopyText { get { return Lines(Heading, detail); } }
+
         internal override int Render(Graphics g, int width)
         {
             int y = Pad + DrawTitle(g, width);
